Slide pictures are always decoded at the full size stored in the file, however small the area that shows them. A camera photo on a signage screen therefore takes far more memory and decoding work than its display can use. Let a caller state the pixel area a slide will fill, as seen after orientation, and get a smaller picture where the format can decode at reduced size, never so small that it no longer covers that area when the full picture would. Callers that pass only a path must keep getting the full-size picture.

The size of the decoded picture is settled by the image info handed to `SKBitmap.Decode`. Today that info is `codec.Info` with only its colour type and alpha type changed, so width and height are always those stored in the file. `TryLoad` takes nothing but a path, so a caller has no way to say that fewer pixels would do. At four bytes per pixel in `Bgra8888`, a 6000 by 4000 photo costs 96,000,000 bytes for the decoded bitmap alone, even if the screen is 1920 by 1080.

The cheapest place to save is the decode itself. `SKCodec` can report through `GetScaledDimensions` which reduced sizes it supports, and JPEG, the usual format for photos, supports steps of an eighth. Decoding in full and shrinking afterwards would give an exact size for every format, but it would still pay for the full bitmap first, which is the cost I want to avoid. It would also add a resampling step to a loader that only decodes and orients. So I take the smallest step that suffices and leave any final fitting to whatever draws the picture.

What suffices needs a rule. I don't want the loader to guess whether a slide is fitted inside its area or fills it with cropping, so I require both sides of the decoded picture to reach the area. That is enough for either mode without enlarging a picture that had the pixels to begin with. The price is that a very wide panorama is reduced less than a pure fit would allow, which I accept. If no reduced step covers the area, for instance because the file is already smaller, the full size is used.

Orientation is the trap here. The codec works on the stored sides, while the display area describes the picture after it has been turned. For a quarter turn the area's width and height must therefore be swapped before comparing. `Orient` already decides this with `RotationDegrees % 180 != 0`, and I move that test into `SwapsSides` so that sizing and turning can't come to disagree. `Orient` takes its output dimensions from the bitmap it is given, so a reduced source needs nothing further from it.

Take the 6000 by 4000 JPEG with a 1920 by 1080 area. With no turn, two eighths gives 1500 by 1000, which is too small, and three eighths gives 2250 by 1500, which covers it: 13,500,000 bytes instead of 96,000,000. With a 90 degree turn the stored sides must reach 1080 by 1920. Three eighths now fails on height with 1500, so four eighths is chosen, 3000 by 2000, and the turned picture is 2000 by 3000. Without the swap the loader would have stopped at three eighths and produced a turned picture only 1500 wide for a 1920 wide area.

The player window calls `TryLoad` with just a path, once for a seed picture and once inside `Task.Run`, and both calls must go on compiling and returning the full size. I keep that signature as its own method instead of adding an optional parameter, which also keeps any use as a method group valid. It forwards an empty area, and an empty area means full size. That also protects a caller that asks before its window has been laid out and passes zero: without the check, the first step would always pass and yield a tiny picture. Passing a real area from the window is a separate step.

A codec that can't scale reports its full dimensions for every step, so such files simply decode as they do now. Tests should pin the upright and quarter-turned JPEG cases above, a picture smaller than the area, an empty area, and a PNG keeping its stored size. One more should check that the path-only call returns the stored dimensions, swapped for a quarter turn.

@@ -13,7 +13,14 @@
     /// Decodes and orients, or null when the file cannot be shown (a bad or vanished file is
     /// expected, not exceptional: the render keeps going). Safe off the UI thread.
     /// </summary>
-    public static Bitmap? TryLoad(string path)
+    public static Bitmap? TryLoad(string path) => TryLoad(path, default);
+
+    /// <summary>
+    /// As <see cref="TryLoad(string)"/>, for a picture shown in <paramref name="displayArea"/>
+    /// pixels, counted after orientation. A format that can decode at reduced size does so as far
+    /// as both sides still cover the area; other formats, and an empty area, give the full size.
+    /// </summary>
+    public static Bitmap? TryLoad(string path, PixelSize displayArea)
     {
         try
         {
@@ -22,7 +29,10 @@
 
             // SkiaSharp's origin values are the EXIF Orientation tag's (1-8).
             var orientation = ExifOrientationRules.FromExifTag((ushort)codec.EncodedOrigin);
-            var info = codec.Info.WithColorType(SKColorType.Bgra8888).WithAlphaType(SKAlphaType.Premul);
+            var info = codec.Info
+                .WithSize(DecodeSize(codec, orientation, displayArea))
+                .WithColorType(SKColorType.Bgra8888)
+                .WithAlphaType(SKAlphaType.Premul);
             using var decoded = SKBitmap.Decode(codec, info);
             if (decoded is null) return null;
 
@@ -48,7 +58,7 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(orientation);
 
-        var quarterTurn = orientation.RotationDegrees % 180 != 0;
+        var quarterTurn = SwapsSides(orientation);
         var width = quarterTurn ? source.Height : source.Width;
         var height = quarterTurn ? source.Width : source.Height;
         var result = new SKBitmap(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
@@ -61,4 +71,29 @@
         canvas.DrawBitmap(source, 0, 0);
         return result;
     }
+
+    /// <summary>
+    /// The smallest size the codec offers, in steps of an eighth, that covers the display area once
+    /// turned; the full size when no step does or the area is empty.
+    /// </summary>
+    private static SKSizeI DecodeSize(SKCodec codec, ImageOrientation orientation, PixelSize displayArea)
+    {
+        var full = codec.Info.Size;
+        if (displayArea.Width <= 0 || displayArea.Height <= 0) return full;
+
+        // The codec works before the turn, so the area is compared along the stored sides.
+        var (minWidth, minHeight) = SwapsSides(orientation)
+            ? (displayArea.Height, displayArea.Width)
+            : (displayArea.Width, displayArea.Height);
+        for (var eighths = 1; eighths < 8; eighths++)
+        {
+            var size = codec.GetScaledDimensions(eighths / 8f);
+            if (size.Width >= minWidth && size.Height >= minHeight) return size;
+        }
+        return full;
+    }
+
+    /// <summary>Whether the turn exchanges the picture's width and height.</summary>
+    private static bool SwapsSides(ImageOrientation orientation) =>
+        orientation.RotationDegrees % 180 != 0;
 }
